On the registration screen, someone who switches on one policy acceptance and then opens a policy through its link to read it comes back to find both switches off. The way back is treated like a fresh visit, so reading one policy undoes the acceptance already given for the other, and the register button's state is affected too. Coming back from a policy opened on this screen should leave both switches as the user left them. Every other arrival, including back navigation from anywhere else, must still ask for both acceptances again.

OnNavigatedTo receives isNavigatingBack but never looks at it. Whatever the value, as long as the view model exists, it sets IsAceptPrivatePolicyChecked and IsAceptGeneralShopPolicyChecked to false. The comment there states this as intent: an earlier acceptance should not be carried into a new visit. That intent is sound. What goes wrong is that returning from a policy text is counted as a new visit, although the user never finished with the form.

The screen itself invites this path. Each acceptance row pairs a switch with a hyperlink label, and the labels are given PrivatePoliciPressedCommand and GeneralShopPolicyPressedCommand. Those commands probably navigate to a view showing the text, which means the way back ends in OnNavigatedTo with isNavigatingBack true. A careful user who reads one document after accepting the other is exactly the person whose choice is lost.

Take a user who turns on the privacy switch, follows the shop policy link and goes back. Before leaving, the two properties are true and false. Under the present code OnNavigatedTo(true) writes false to both, so the user returns to false and false. With the new rule the link has been remembered and the arrival is a back navigation, so the reset is skipped and the pair is still true and false. The user only has the second switch left to set.

The smallest answer would be to skip the reset whenever isNavigatingBack is true. I don't want that, because it widens the exception further than the problem. If the user leaves for some unrelated view, perhaps after registering, and later steps back here, the existing comment says acceptance should be asked for again, and I see no reason to change that. So I need two facts together: the arrival is a back navigation, and the user left by one of the two policy links.

The navigation callbacks only tell me the direction, not the reason for leaving, so the second fact has to be captured when the link is tapped. I wrap each policy command in a Xamarin.Forms Command that sets a private flag and then executes the view model's command with the same parameter. The flag is set before execution, because the navigation may run synchronously inside that call. The wrapper asks the inner command for CanExecute and passes on its CanExecuteChanged, so a link's availability still follows the view model. The label helper probably takes an ICommand or a Command; a wrapper typed as Command suits either, though the build has to confirm that.

Keeping this in the view rather than in the view model seems right to me. The view already owns the decision to clear the acceptances, and the flag is only about how this screen was left. A field on the view is also enough to survive the trip: the view list getter creates ServerRegisterView once and hands out the held instance afterwards, so the object that saw the tap is the one that receives the return.

The flag must serve one return only. OnNavigatedTo works out whether this is a return from a policy and then clears the flag straight away, whichever way the answer falls. If the user comes back from a policy, then moves on to another view without touching a link and steps back again, the second arrival finds the flag false and resets both properties. Likewise, following a link and then reaching registration by forward navigation gives OnNavigatedTo(false), which resets the switches and drops the flag.

There is one more ending to cover. If a tapped link does not lead to another view in the app, no arrival follows and the flag stays set. When the user then leaves by going back, the visit is over, so OnNavigatedFrom(true) clears it. A forward departure has to leave it alone, because that is what opening a policy looks like. This leaves a narrow case where a link opens nothing in the app and the user then goes forward and back: the acceptances are kept. I accept that, since the callbacks give no way to tell it apart. OnNavigatedToTheSame needs nothing, as it already leaves the state as it is.

The comments have to move with the behaviour. The file header says every arrival clears both properties, and the remark inside OnNavigatedTo says back navigation is included; both become false. The note beside the privacy switch should also say that the reset belongs to a new visit.

Tests should pin the pair of values rather than one of them. With true and false set, following either link and then calling OnNavigatedFrom(false) and OnNavigatedTo(true) should leave true and false. The same calls without a link should give false and false, as should OnNavigatedTo(false) after a link. A second OnNavigatedTo(true) after a preserved return should also clear both, which guards the single use of the flag. It is worth checking too that each link still runs its own view-model command exactly once.

@@ -2,9 +2,12 @@
  * Builds the registration screen in code on top of the XAML-defined TopGrid: an app logo, a
  * user-data form extended with two policy-acceptance rows, and a register button. The policy
  * switches and the button's enabled state are bound to view-model properties, and the view model
- * comes from the binding context that the XAML sets. Each arrival at the view through
- * OnNavigatedTo clears both acceptance properties, so consent is asked for again on every visit.
+ * comes from the binding context that the XAML sets. A new visit to the view through
+ * OnNavigatedTo clears both acceptance properties, so consent is asked for again. Coming back
+ * from a policy that was opened through one of the links here continues the same visit and
+ * keeps them.
  */
+using System.Windows.Input;
 using SharedProjectQuamemex.CustomTypes;
 using SharedProjectQuamemex.Helpers;
 using SharedProjectQuamemex.SharedConstants;
@@ -22,6 +25,11 @@
     public partial class ServerRegisterView : Grid, INavigateToView
     {
         private readonly ServerRegisterViewModel _viewModel;
+
+        // True from the moment a policy link is followed until the next arrival at this view, or
+        // until the view is left by going back.
+        private bool _isPolicyLinkFollowed;
+
         public ServerRegisterView()
         {
             InitializeComponent();
@@ -44,9 +52,9 @@
             var aceptPolicySwitch = new SingleSwitch() { Style = SharedVisualConstants.SingleSwitchStyle, VerticalOptions = LayoutOptions.Center };
 
             // The toggle is bound to IsAceptPrivatePolicyChecked, the same property that
-            // OnNavigatedTo resets to false.
+            // OnNavigatedTo resets to false on a new visit.
             aceptPolicySwitch.SetBinding(SingleSwitch.IsToggledProperty, ViewHelper.GetBinding(_viewModel, nameof(_viewModel.IsAceptPrivatePolicyChecked)));
-            var aceptPolicyStack = ViewHelper.GetHyperlinkLabelStack(AcceptPrivacyPolicy, _viewModel.PrivatePoliciPressedCommand);
+            var aceptPolicyStack = ViewHelper.GetHyperlinkLabelStack(AcceptPrivacyPolicy, GetPolicyLinkCommand(_viewModel.PrivatePoliciPressedCommand));
 
             var aceptPolicyLineStack = new StackLayout() { Orientation = StackOrientation.Horizontal };
 
@@ -60,7 +68,7 @@
             var aceptGeneralShopPolicySwitch = new SingleSwitch() { Style = SharedVisualConstants.SingleSwitchStyle, VerticalOptions = LayoutOptions.Center };
 
             aceptGeneralShopPolicySwitch.SetBinding(SingleSwitch.IsToggledProperty, ViewHelper.GetBinding(_viewModel, nameof(_viewModel.IsAceptGeneralShopPolicyChecked)));
-            var aceptGeneralShopPolicyStack = ViewHelper.GetHyperlinkLabelStack(AcceptGeneralShopPolicy, _viewModel.GeneralShopPolicyPressedCommand);
+            var aceptGeneralShopPolicyStack = ViewHelper.GetHyperlinkLabelStack(AcceptGeneralShopPolicy, GetPolicyLinkCommand(_viewModel.GeneralShopPolicyPressedCommand));
 
             var aceptGeneralShopPolicyLineStack = new StackLayout() { Orientation = StackOrientation.Horizontal };
 
@@ -76,9 +84,14 @@
         }
         public void OnNavigatedTo(bool isNavigatingBack)
         {
-            // Both flags are reset on every arrival, including back navigation, so an earlier
-            // acceptance is not carried into a new visit.
-            if(_viewModel != null)
+            // Reading a policy is part of filling in the form, so coming back from one is not a
+            // new visit. The link counts for one return only.
+            var isReturningFromPolicy = isNavigatingBack && _isPolicyLinkFollowed;
+            _isPolicyLinkFollowed = false;
+
+            // Both flags are reset on every other arrival, including back navigation from
+            // elsewhere, so an earlier acceptance is not carried into a new visit.
+            if(_viewModel != null && !isReturningFromPolicy)
             {
                 _viewModel.IsAceptPrivatePolicyChecked = false;
                 _viewModel.IsAceptGeneralShopPolicyChecked = false;
@@ -93,7 +106,30 @@
         }
         public void OnNavigatedFrom(bool isNavigatingBack)
         {
+            // Going back ends the visit. A forward departure keeps the mark, because that is how
+            // a policy opens.
+            if(isNavigatingBack)
+            {
+                _isPolicyLinkFollowed = false;
+            }
+        }
+        /// <summary>
+        /// Wraps a policy command so that following its link is remembered before the command runs.
+        /// </summary>
+        private Command GetPolicyLinkCommand(ICommand policyCommand)
+        {
+            var linkCommand = new Command(
+                parameter =>
+                {
+                    // Set first, since the command may navigate away before it returns.
+                    _isPolicyLinkFollowed = true;
+                    policyCommand.Execute(parameter);
+                },
+                parameter => policyCommand.CanExecute(parameter));
 
+            policyCommand.CanExecuteChanged += (sender, args) => linkCommand.ChangeCanExecute();
+
+            return linkCommand;
         }
     }
 }
